The `disableIfInvisible` option on `KCharacterHUD` does nothing: a HUD is hidden whenever its target leaves the view, even with the option turned off. Turning it off should keep the HUD on screen, at the edge in the target's direction, including when the target is behind the camera. The HUD must also stay inside a configurable margin from the screen border, even when the target is in view but close to the border. Other code should be able to tell when a HUD is held at the edge for an out-of-view target. HUDs that leave the option on must behave as they do today.

`KCharacterHUD` declares `disableIfInvisible` with the comment "Whether to disable the widget if off-screen", and it defaults to true. The code that decides what to do with an off-screen target never consults it. When `inView` is false, `OnFixedUpdate` sets the alpha to 0 and returns, whatever the field says. Someone who clears the checkbox on a prefab therefore gets exactly the same HUD as before, which is misleading for a public option.

Making the option work needs more than skipping that return. If I only let the method continue, `transform.position` would be set from a viewport position outside the 0 to 1 range, and the HUD would be drawn off the screen at full alpha. The useful meaning of "do not disable when off-screen" is that the HUD stays visible at the border and shows which way the target lies. So the false setting has to come with a placement rule.

For that rule I take the line from the screen centre to the projected target and stop where it meets the screen edge. The simpler alternative is to clamp x and y separately, but that sends every target that is far out on both axes into a corner, so the HUD says little about direction. Scaling along the line keeps the direction. It is also continuous at the border: a target exactly on an edge has a largest distance of 0.5 from the centre, the scale is 1, and the position does not move.

The target behind the camera needs separate care. With a perspective camera, the projection of a point behind it is mirrored through the screen centre, so using the raw x and y would put the HUD on the wrong side. Such a point can also have x and y well inside 0 to 1, which is why the present condition checks `pos.z > 0f` as well. I negate the direction in that case and then scale it outward to an edge, so the HUD never floats in the middle of the screen for something the player cannot see. I flip the sign of `pos.z` too, because a perspective `uiCamera` would otherwise mirror the point again when it converts it back to the world. An orthographic camera does not mirror, and the present condition already treats its depth as irrelevant, so it skips this step.

One direction remains undefined: a target straight behind the camera projects to the centre, and there is nothing to scale. I pick the bottom edge there, which is a common reading of "behind you" and avoids a division by zero. A target that wobbles around that exact line can still make the HUD jump between sides, and I accept that because no edge is more correct than another.

Two inputs show the difference. A target at viewport (1.4, 0.5) with depth 20 fails `pos.x < 1f` today, so the alpha becomes 0 and the method returns. With `disableIfInvisible` false, the direction is (0.9, 0), the scaled point is (1, 0.5), and with no offset a margin of 0.05 brings it to about x 0.95. A target at (0.3, 0.6) with depth -5 fails the depth check today and is hidden as well. Under the new rule the direction (-0.2, 0.1) becomes (0.2, -0.1), the scale is 2.5, and the edge point is (1, 0.25), on the right-hand side where the target really is.

The margin has to be applied after `UpdateOffset`, not before it. That method probably shifts the HUD by `offset`, for example to lift it above a character's head, and a shift like that can push a HUD that sits on the top edge straight off the screen. `KCharacterHUDHome` also overrides `UpdateOffset` and calls the base version, so a derived class may move the HUD further. Reading the final position back through `uiCamera.WorldToViewportPoint` and clamping it there covers all of this without changing the virtual method or its overrides.

A consequence is that the margin also applies to a target that is in view but close to the border. I want that, because otherwise the HUD would slip off the top while the target is still visible and then jump back in when the target leaves the view. It happens only when `disableIfInvisible` is false, so it belongs to the same choice.

I express the margin as a `Vector2` fraction of the screen, with a default of 0.05 on each axis. Two values make sense because a text HUD is usually wider than it is tall and needs more room at the sides. Each value is limited to between 0 and 0.5, so the lower bound can never exceed the upper one. The margin applies to the position of the HUD's transform and not to the size of its widgets, so a wide HUD needs a larger value.

After the clamp I floor the local x and y to whole units and zero the local z, which keeps the widget on whole units. Flooring moves the HUD by less than one unit to the left or down, so at the left and bottom borders it may cross the margin by that fraction. No error builds up, because the position is computed again from the target on every fixed update.

Code that draws a HUD probably wants to treat the edge case differently, for example by showing an arrow, since a plain marker at the border looks as if the target stood there. I expose a read-only `isPinned` for that. It is reset at the start of each fixed update, before the early return for a missing `uiCamera`, so it cannot stay true once the HUD stops being placed. It means that the target is out of view, so it stays false when only the margin moves the HUD.

For the default setting the result stays the same. An out-of-view target still gets alpha 0 and an early return, an in-view target still gets alpha 1 and the same placement, and the margin step is skipped. The HUDs that change are those whose `disableIfInvisible` is already false in a prefab or a script. They start to appear at the border, which is what the field has promised all along, but existing prefabs should be checked for it.

Tests should pin down both settings for a target outside each border, a target behind a perspective camera on each side, and one directly behind it, which should land at the bottom. One more case should use a large `offset` near the top edge with the option off and check that the HUD stays inside the margin while `isPinned` is false. A last one should clear `uiCamera` on a pinned HUD and check that `isPinned` returns to false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Screen-space widget that follows a world target by mapping the target's position from the game
-/// camera's viewport to the UI camera.
+/// camera's viewport to the UI camera. When the target is out of view the widget is either hidden
+/// or held at the screen edge, depending on disableIfInvisible.
 /// </summary>
 public class KCharacterHUD : KObject
 {
@@ -12,12 +13,23 @@
     public Camera uiCamera;
 
     public Vector3 offset = Vector3.zero;
-    public bool disableIfInvisible = true; // Whether to disable the widget if off-screen
+    public bool disableIfInvisible = true; // Whether to hide the widget if off-screen; otherwise it is held at the screen edge
+
+    // Space kept free at the screen border, as a fraction of the screen (0 to 0.5).
+    // Only used when disableIfInvisible is false.
+    public Vector2 screenMargin = new Vector2(0.05f, 0.05f);
 
     private Transform _transform;
 
     public bool _isVisible;
     public bool isVisibled { get { return _isVisible; } set { _isVisible = value; } }
+
+    private bool _isPinned;
+
+    /// <summary>
+    /// True while the HUD is held at the screen edge because its target is out of view.
+    /// </summary>
+    public bool isPinned { get { return _isPinned; } }
 
     protected override void OnCreate()
     {
@@ -25,6 +37,7 @@
 
         _transform = transform;
         _isVisible = false;
+        _isPinned = false;
     }
 
     protected override void OnInitialize()
@@ -50,6 +63,8 @@
     protected override void OnFixedUpdate(float fixedDeltaTime)
     {
         base.OnFixedUpdate(fixedDeltaTime);
+
+        _isPinned = false;
 
         if (uiCamera == null) return;
 
@@ -82,18 +97,27 @@
         // and then re-normalize it based on the centers of the two different screens.
         bool inView = (GameCamera.isOrthoGraphic || pos.z > 0f) && (pos.x > 0f && pos.x < 1f && pos.y > 0f && pos.y < 1f); // Is the target visible?
 
-        if (inView == true)
+        if (inView == false)
         {
-            SetAlpha(1.0f);
+            if (disableIfInvisible == true)
+            {
+                SetAlpha(0.0f);
+                return;
+            }
+
+            _isPinned = true;
+            pos = MoveToScreenEdge(pos);
         }
-        else
-        {
-            SetAlpha(0.0f);
-            return;
-        }
+
+        SetAlpha(1.0f);
 
         transform.position = uiCamera.ViewportToWorldPoint(pos);
         UpdateOffset();
+
+        if (disableIfInvisible == false)
+        {
+            KeepInsideMargin();
+        }
     }
 
     /// <summary>
@@ -105,6 +129,57 @@
 
         v.x = Mathf.FloorToInt(v.x + offset.x);
         v.y = Mathf.FloorToInt(v.y + offset.y);
+        v.z = 0.0f;
+        _transform.localPosition = v;
+    }
+
+    /// <summary>
+    /// Moves an out-of-view viewport position along its line from the screen centre onto the
+    /// screen edge, so (2.5, 1.5) becomes (1, 0.75).
+    /// </summary>
+    private Vector3 MoveToScreenEdge(Vector3 pos)
+    {
+        Vector2 direction = new Vector2(pos.x - 0.5f, pos.y - 0.5f);
+
+        // Behind a perspective camera the projection is mirrored through the screen centre.
+        if (GameCamera.isOrthoGraphic == false && pos.z <= 0f)
+        {
+            direction = -direction;
+            pos.z = -pos.z;
+        }
+
+        float largest = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+        if (largest < 0.0001f)
+        {
+            // Straight behind the camera no edge is closer than another, so use the bottom one.
+            direction = new Vector2(0f, -0.5f);
+            largest = 0.5f;
+        }
+
+        float scale = 0.5f / largest;
+        pos.x = 0.5f + direction.x * scale;
+        pos.y = 0.5f + direction.y * scale;
+        return pos;
+    }
+
+    /// <summary>
+    /// Pulls the HUD back inside screenMargin. Runs after UpdateOffset, which may push it out.
+    /// </summary>
+    private void KeepInsideMargin()
+    {
+        float marginX = Mathf.Clamp(screenMargin.x, 0f, 0.5f);
+        float marginY = Mathf.Clamp(screenMargin.y, 0f, 0.5f);
+
+        Vector3 view = uiCamera.WorldToViewportPoint(_transform.position);
+        float x = Mathf.Clamp(view.x, marginX, 1f - marginX);
+        float y = Mathf.Clamp(view.y, marginY, 1f - marginY);
+        if (x == view.x && y == view.y) return;
+
+        _transform.position = uiCamera.ViewportToWorldPoint(new Vector3(x, y, view.z));
+
+        Vector3 v = _transform.localPosition;
+        v.x = Mathf.FloorToInt(v.x);
+        v.y = Mathf.FloorToInt(v.y);
         v.z = 0.0f;
         _transform.localPosition = v;
     }
